When the customs registration name box is entered empty, it is prefilled from the business registration name but always cut to 15 characters, although the box itself accepts 30. Hosting screens cannot change that length or turn the prefill off. Make the prefill length configurable per screen, with 0 meaning no prefill. Keep 15 as the default so existing screens behave the same.

Today tNameCgac_Enter returns early when textBoxName_Cgac already has text. Otherwise it trims textBoxName_Saic.Text and copies it over, using Substring(0,15) once the trimmed name is longer than 15 characters. The 15 is a literal inside the handler. The summary above the method admits the mismatch: the box allows 30 characters, yet the prefill stops at 15. A screen that wants the full customs-length name has to fix it by hand every time. A screen that does not want the prefill at all has no way to switch it off, short of unhooking the Enter handler it cannot reach.

I want this to be a setting of the panel itself, so I am adding a public integer property with a private backing field that defaults to 15. The value 0 means the prefill is skipped entirely. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That keeps the handler free of odd cases.

Another obvious approach is to drop the literal and always use textBoxName_Cgac.MaxLength. That would silently change what every existing screen fills in. The 15 may well be a deliberate choice for a shorter customs name, so I keep it as the default and make the wider behaviour opt-in. I still cap the effective length with Math.Min against textBoxName_Cgac.MaxLength. Setting the property to, say, 40 then cannot put more text into the box than its own limit of 30 allows. The copy happens in code, so I would not rely on MaxLength to stop it.

The handler also trims the business name only once now, instead of twice, and the pointless ToString on the substring goes away. Behaviour is otherwise the same. An already-filled customs name is still kept. An empty business name still yields an empty customs name. The CopTmpInput.invalid flag and tNameSaic_Validating are untouched. The doc comment above the handler has to be rewritten, because it currently states the fixed 15.

Some examples, using a trimmed business name of 20 characters "ABCDEFGHIJKLMNOPQRST". With the default property value, it still gives "ABCDEFGHIJKLMNO", the first 15, exactly as now. With the property set to 30, the whole 20-character name is copied. With 0, the customs box stays empty on entry. With 40 and a 35-character business name, the limit is min(40, 30) = 30, so the first 30 characters are copied. A test should cover four cases: the unchanged default of 15, the zero case leaving the box empty, the clamp to MaxLength, and the exception on a negative value.

@@ -53,6 +53,23 @@
 		/// </summary>
 		public Hashtable ControlList;
 
+		/// <summary>
+		/// Maximum number of characters copied from the business name into an empty customs name
+		/// box on entry. Defaults to 15; 0 turns the prefill off. Values above the customs box's
+		/// MaxLength are cut to that length.
+		/// </summary>
+		private int cgacNamePrefillLength = 15;
+		public int CgacNamePrefillLength
+		{
+			get { return cgacNamePrefillLength; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				cgacNamePrefillLength = value;
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		public CopTmpBase()
@@ -680,18 +697,21 @@
 
 		/// <summary>
 		/// When the customs name box is entered empty, it is filled from the trimmed business name
-		/// and cut to 15 characters, even though the box allows 30. A 20-character business name
-		/// yields its first 15. A name already in the box is kept.
+		/// and cut to CgacNamePrefillLength characters (15 by default), but never beyond the box's
+		/// MaxLength. A 20-character business name yields its first 15 by default. With the
+		/// setting at 0 nothing is filled. A name already in the box is kept.
 		/// </summary>
 		private void tNameCgac_Enter(object sender, System.EventArgs e)
 		{
 			//工商注册数据先写入海关名称字段，用户觉得不合适再更改
-			if(textBoxName_Cgac.Text != "")
+			if(textBoxName_Cgac.Text != "" || cgacNamePrefillLength == 0)
 				return;
-			if(textBoxName_Saic.Text.Trim().Length<=15)
-				textBoxName_Cgac.Text = textBoxName_Saic.Text.Trim();
+			int limit = Math.Min(cgacNamePrefillLength, textBoxName_Cgac.MaxLength);
+			string saicName = textBoxName_Saic.Text.Trim();
+			if(saicName.Length<=limit)
+				textBoxName_Cgac.Text = saicName;
 			else
-				textBoxName_Cgac.Text = textBoxName_Saic.Text.Trim().Substring(0,15).ToString();
+				textBoxName_Cgac.Text = saicName.Substring(0,limit);
 		}
 
 		private void lENT_SEQ_NO_Click(object sender, System.EventArgs e)
